The setting for the terminal's address in the local connection is checked as an IP address only, and its label asks for nothing else. Terminals on shop networks often get their address by DHCP, so a stored IP goes stale and someone has to look it up and type it in again.

Please let the setting take a host name as well as an IP address. Its label and the plugin description should say so. Whatever is accepted today must stay accepted, a mistyped IP address must not slip through as a name, and the default address stays as it is.

The address setting is registered under `SettingType.IPAddress` with the label "IP for local connection", the default "127.0.0.1" and `SettingsService.ValidateIP` as its validator. The comment above it says that only the host is stored, and that the scheme, port and path are appended when the client is configured. So the stored text ends up as the host part of a URL, and a name fits there just as well as an address. What stands in the way is the validator, and a label that asks only for an IP.

This matters because a terminal's address is often handed out by the network and can change, while a name usually follows the device. With only an IP allowed, a new lease means a broken connection until somebody reads the new address off the terminal and enters it. Accepting a name removes that chore for shops whose network resolves one, and costs nothing for those who keep using an address.

I could loosen `SettingsService.ValidateIP` itself, but it is shared, and its name promises an IP check that other plugins probably rely on. I could also register a second setting for the name, but then two settings would describe one host and something would have to decide which wins. Keeping the one setting and giving it a validator of its own is the smallest step: the key under which the value is read, its data type and its default all stay put.

The new `ValidateHost` first asks whether the text is a host name and returns true if it is. Everything else goes on to `SettingsService.ValidateIP` with the original value. The order is deliberate. I don't know from here whether `ValidateIP` refuses by returning false or by throwing, and the validators in this class that require text do throw. If I called it first and it threw, the name check would never run. Called last, its way of refusing reaches the user exactly as it does now.

This order also makes compatibility easy to argue. A value is either accepted early as a name or gets the very answer it gets today, so nothing that passes now can start failing. I use `value as string` with a null test for the same reason: a null or a value of another type skips the name check and is handed to `ValidateIP` untouched, rather than failing in new code ahead of it.

The real risk is the mistyped address. By characters alone "127.0.0" is a perfectly good dotted name, because digits are allowed in every label. I therefore require at least one letter in the last label. An IPv4 address in dotted form always ends in a number, so neither a complete address nor a truncated one can count as a name. A typo that puts a letter in the last part, such as "127.0.0.l", does pass as a name. I can't tell that from a real one without resolving it, and a validator should not depend on the network being up.

Two inputs show the difference. "front-desk" goes straight to `ValidateIP` today, which by its name refuses it; under the new rule it is one label of ten characters, made of letters and an inner hyphen, so `IsHostName` returns true and the value is accepted. "127.0.0" splits into three valid labels, but the last one is "0" and holds no letter, so `IsHostName` returns false and `ValidateIP` judges it as it does now. The default "127.0.0.1" takes the same road and keeps its present answer.

The label rules are the usual DNS ones: 1 to 63 characters, ASCII letters, digits and hyphens, no hyphen at either end, and at most 253 characters in all. Since the scheme, port and path are appended later, a user who pastes a whole URL or adds a port must not pass the name check, and the colon and slash take care of that. A trailing dot leaves an empty last label, so it isn't taken as a name either. I considered `Uri.CheckHostName`, but I would still need the rule about the last label on top of it, and spelling out the characters keeps the accepted set plain to read.

The texts have to follow. The label becomes "IP or host name for local connection", and the plugin description gets an opening sentence saying that the terminal can be reached by IP address or by host name. The existing sentence stays behind it, since it still tells the user where to find the details. The description's validator refuses every value, so its text is only there to be read. If an installation keeps its own copy of a label or description, it will probably show the old wording until that copy is refreshed.

The startup code only calls `CreateSettings` with its service and then adds the shared settings, so it needs no change. What I still want to check is the place where the client's endpoint is put together: it should treat the stored text as a plain host and not parse it as an IP address. The comment beside the setting suggests it does. The service that validates settings later also deserves a look, in case it has a rule of its own for this setting type.

A test should pin down both sides through the registered setting's validator. Names with one label and with several pass, as does a label of exactly 63 characters. A label of 64, a leading or trailing hyphen, an empty string, an embedded space, a port suffix and "127.0.0" should each give the same outcome as calling `ValidateIP` directly, whether that is false or an exception. The default "127.0.0.1" should match `ValidateIP` in the same way, and a null should too.

@@ -2,7 +2,8 @@
  * Registers the plugin's own connection settings on a settings service, each with a label, default
  * value, data type and validator. EAManagement calls CreateSettings in its constructor before the
  * shared Switch settings are added. The DAL and SettingValidationService later read these values
- * by SettingType.
+ * by SettingType. The terminal's address has its own validator here, because it may be a host name
+ * as well as an IP address.
  */
 using System;
 using MelveDex.Core;
@@ -14,11 +15,16 @@
 {
     internal static class Settings
     {
+        // DNS limits for a whole host name and for each of its dot-separated labels.
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // The description's validator rejects every value by returning false.
             settingsService.AddSetting(new Setting(SettingType.Description,
                 "Plugin Description",
+                "The terminal can be reached by IP address or by host name. " +
                 "Adyen Local connects with an IP address and port, you can find those information on the terminal.",
                 DataType.String,
                 value => false,
@@ -36,12 +42,12 @@
                 true));
 
             // Only the host is stored; the scheme, the port (MainPort) and path are appended when the client
-            // is configured.
+            // is configured. A host name fits there as well as an IP address.
             settingsService.AddSetting(new Setting(SettingType.IPAddress,
-                "IP for local connection",
+                "IP or host name for local connection",
                 "127.0.0.1",
                 DataType.String,
-                SettingsService.ValidateIP,false, false, false));
+                ValidateHost, false, false, false));
 
             // The default values here are placeholders that pass ValidateKey and ValidatePassword,
             // which only reject empty text.
@@ -77,6 +83,41 @@
         }
 
         /// <summary>
+        /// Accepts a host name or an IP address. Anything that is not a host name is left to
+        /// SettingsService.ValidateIP, which also decides how a wrong value is refused.
+        /// </summary>
+        private static bool ValidateHost(object value)
+        {
+            string host = value as string;
+            if (host != null && IsHostName(host))
+                return true;
+
+            return SettingsService.ValidateIP(value);
+        }
+
+        private static bool IsHostName(string host)
+        {
+            if (host.Length > MaxHostNameLength)
+                return false;
+
+            string[] labels = host.Split('.');
+            foreach (string label in labels)
+            {
+                if (!IsHostLabel(label))
+                    return false;
+            }
+
+            // The last label needs a letter, otherwise an incomplete IP address would pass as a name.
+            foreach (char c in labels[labels.Length - 1])
+            {
+                if (IsAsciiLetter(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The key, password and user-name validators share one rule: empty text throws
         /// MissingInformation instead of returning false, and any non-empty text passes, e.g. a
         /// single space is accepted.
@@ -104,5 +145,28 @@
 
             return true;
         }
+
+        // A label holds ASCII letters, digits and hyphens, with no hyphen at either end.
+        private static bool IsHostLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxHostLabelLength)
+                return false;
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+                return false;
+
+            foreach (char c in label)
+            {
+                if (!IsAsciiLetter(c) && (c < '0' || c > '9') && c != '-')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
